The step that waits for other installers cannot be interrupted. Once it starts waiting for the machine-wide installer lock it blocks until whichever installer holds the lock finishes. The cancellation token passed to it is ignored during that wait. Calling Cancel on the step throws NotImplementedException. A stuck or very long installation elsewhere therefore leaves this installation hanging with no way out.

Waiting for the lock should end early, with an OperationCanceledException, when the caller's token is cancelled or when Cancel is called on the step. A cancelled wait must never give back a slot it never took.

Right now PerformAsync publishes its progress name and opens the named semaphore with a count of 1 of 1. Inside a try block it calls `semaphore.WaitOne()` and then awaits `parameters.Execute()`. The finally block always calls `semaphore.Release()`. The `ct` parameter reaches only `PublishAsync`. `WaitOne()` has no timeout and no cancellation, so the thread stays blocked until another process releases the slot. `Cancel()` throws `NotImplementedException`, so an orchestrator that tries to cancel the step gets an exception instead of a stopped wait.

The wait is the only part of this step that can go on without limit. The delegate in the parameters is the real installation work. Its own signature takes no token, so this step cannot make it cancellable. The wait for the lock is owned entirely by this step, so cancellation belongs there.

I want both cancellation sources to work: the token given to `PerformAsync` and an explicit `Cancel()` call. I'll give the step a `CancellationTokenSource` field that `Cancel()` cancels. At the start of `PerformAsync` I'll create a linked source from `ct` and that field's token. The linked token then drives both the progress publish and the wait, so one token covers everything the step can interrupt. The field is never reset, so a cancelled instance stays cancelled. The step is registered as transient, so each resolution gets a fresh instance. `Cancel()` then returns `Task.CompletedTask`. A comment on it will make clear that it only interrupts the wait and cannot stop a delegate that is already running. `Rollback()` stays as it is, because it has nothing to do with waiting.

For the wait itself, the code already works with wait handles, and a `CancellationToken` exposes its own `WaitHandle`. So `WaitHandle.WaitAny` over the semaphore and the token's handle is the natural replacement for `WaitOne()`. It keeps the same blocking model the current comment describes: the step still blocks a thread, but now it can wake on either handle.

I considered a loop of `WaitOne` with a short timeout and a check of the token after each timeout. That adds latency and a magic interval for no gain. Moving to an async wait such as `ThreadPool.RegisterWaitForSingleObject` would change the threading shape of the step well beyond what this feature needs.

If `WaitAny` returns 1, the token fired first, and I throw `OperationCanceledException` carrying that token. `WaitAny` reports the lowest signalled index. If the slot frees up at the same moment as the cancellation, index 0 wins, the slot is taken, and the delegate runs. That is consistent: the step holds the lock and will release it. I'll put this into a small private static helper at the bottom of the class and add a comment about the tie case there.

This creates a new edge case in the finally block. Once the wait can throw, the finally block would call `Release()` on a semaphore this step never acquired. On a 1-of-1 semaphore held by another process, that would either throw `SemaphoreFullException` and hide the cancellation, or hand a second slot to the system. So I'll track acquisition in a local `acquired` flag. It is declared before the try and set to true only after the helper returns. The finally block releases and logs only when the flag is set. The existing comment about Semaphore having no thread affinity stays inside that guarded branch, because it still explains why release after the await is safe. The comment above the wait, which says `WaitOne` blocks until the slot is free, becomes false, so I'll reword it to say the call blocks until the slot is free or the wait is cancelled. The file header also says the step blocks until the slot is free and always releases in finally, and I'll adjust it the same way.

Take a concrete case under today's lines. Another installer holds the global semaphore, this step is waiting, and the caller cancels `ct`. `WaitOne()` keeps blocking until the other installer finishes, and only then does the delegate run. The cancellation is lost completely. Calling `step.Cancel()` instead throws `NotImplementedException` straight away and leaves the wait in place.

Under the new lines, cancelling `ct` signals the linked token. `WaitAny` returns 1, and the helper throws `OperationCanceledException`. `acquired` is still false, so the finally block skips `Release()` and the other installer's hold is untouched. `Cancel()` leads to the same result through the field's token and returns a completed task.

When nothing is cancelled, `WaitAny` returns 0 once the slot is free. The flag becomes true, the delegate runs, and the finally block releases with the same two log lines as today. The behaviour for callers who never cancel is therefore unchanged.

One caller-visible difference is that `PublishAsync` now receives the linked token rather than `ct` itself. When `Cancel()` has been called before `PerformAsync`, the publish itself probably observes cancellation and throws early, depending on the publisher's implementation. That is what a cancelled step should do. The registration as a transient `IInstallationStep<WaitForOtherInternalInstallationsStepParameters>` needs no change, because the constructor and public members keep their signatures.

A test should cover four cases. First, hold the named semaphore from the test, start `PerformAsync`, cancel the token, and assert `OperationCanceledException`, with the delegate never invoked and the semaphore still held by the test afterwards. Second, do the same using `Cancel()` instead of the token. Third, check that an uncontended run still executes the delegate and leaves the semaphore free. Fourth, check that a delegate which throws still causes the slot to be released.

@@ -1,8 +1,9 @@
 /*
  * Runs a caller-supplied delegate while holding the single slot of a named, system-wide semaphore,
  * so delegates passed by any process using the same name run one at a time. The step publishes its
- * progress name, blocks until the slot is free and awaits the delegate. It then releases the slot
- * in a finally block, whether the delegate completes or throws.
+ * progress name, blocks until the slot is free (or the wait is cancelled through the token or
+ * Cancel) and awaits the delegate. It then releases the slot in a finally block, whether the
+ * delegate completes or throws; a wait that was cancelled before the slot was taken releases nothing.
  */
 using ZENLELIX.Installer.Services.InstallationSteps.Interfaces;
 using Microsoft.Extensions.Logging;
@@ -21,6 +22,12 @@
 {
     private IIpcClientPublisher<ProgressNotification> _progressNotifier;
     private ILogger<WaitForOtherInternalInstallationsStep> _logger;
+
+    /// <summary>
+    /// Signalled by <see cref="Cancel"/> to abandon a pending wait for the semaphore. It is never reset,
+    /// so once cancelled this instance stays cancelled.
+    /// </summary>
+    private readonly CancellationTokenSource _cancellation = new CancellationTokenSource();
 
     /// <summary>
     /// The Global prefix places the name in the machine-wide namespace, so processes in different
@@ -48,29 +55,37 @@
     {
         _logger.LogTrace(Name);
 
-        await _progressNotifier.PublishAsync(new ProgressNotification(Name), ct);
+        using var cancellation = CancellationTokenSource.CreateLinkedTokenSource(ct, _cancellation.Token);
+
+        await _progressNotifier.PublishAsync(new ProgressNotification(Name), cancellation.Token);
 
         // A semaphore that represents all ZENLELIX installers in the system
 #pragma warning disable IDE0063 // Use simple 'using' statement
         using (var semaphore = new Semaphore(1, 1, SEMAPHORE_ID))
 #pragma warning restore IDE0063 // Use simple 'using' statement
         {
+            var acquired = false;
             try
             {
                 _logger.LogInformation("Waititng for semaphore");
-                // WaitOne blocks the calling thread until the slot is free.
-                semaphore.WaitOne();
+                // Blocks the calling thread until the slot is free or the wait is cancelled.
+                WaitForSlot(semaphore, cancellation.Token);
+                acquired = true;
                 _logger.LogInformation("Entering semaphore");
                
                 await parameters.Execute();
             }
             finally
             {
-                _logger.LogInformation("Releasing semaphore");
-                // A Semaphore has no thread affinity, so releasing it works even though the await
-                // above may have resumed on a different thread.
-                semaphore.Release();
-                _logger.LogInformation("Semaphore released");
+                // Only give the slot back if this step holds it; a cancelled wait holds nothing.
+                if (acquired)
+                {
+                    _logger.LogInformation("Releasing semaphore");
+                    // A Semaphore has no thread affinity, so releasing it works even though the await
+                    // above may have resumed on a different thread.
+                    semaphore.Release();
+                    _logger.LogInformation("Semaphore released");
+                }
             }
         }
     }
@@ -78,7 +93,10 @@
     /// <inheritdoc/>
     public Task Cancel()
     {
-        throw new NotImplementedException();
+        // Interrupts a pending wait for the semaphore. The delegate passed in the parameters takes
+        // no token, so once it is running this cannot stop it.
+        _cancellation.Cancel();
+        return Task.CompletedTask;
     }
 
     /// <inheritdoc/>
@@ -86,4 +104,20 @@
     {
         throw new NotImplementedException();
     }
+
+    /// <summary>
+    /// Waits for the single slot of <paramref name="semaphore"/>, giving up when
+    /// <paramref name="ct"/> is cancelled.
+    /// </summary>
+    /// <exception cref="OperationCanceledException">The wait was cancelled before the slot became free.</exception>
+    private static void WaitForSlot(Semaphore semaphore, CancellationToken ct)
+    {
+        // WaitAny reports the lowest signalled index, so a slot that frees up at the same moment
+        // as a cancellation is still taken and must be released by the caller.
+        var signalled = WaitHandle.WaitAny(new[] { semaphore, ct.WaitHandle });
+        if (signalled != 0)
+        {
+            throw new OperationCanceledException(ct);
+        }
+    }
 }
